SnmpGetIxneren and SnmpSetIxneren only work with int values. A read that passes a string, an unsigned number, raw bytes, a duration or an IP address as the sample gets null back, even when the agent answered properly, and a write of such a value has nothing to send. Please let both calls handle uint, string, byte[], TimeSpan and IPv4 IPAddress, using the matching SNMP types. A reply of the wrong kind should fail as it does for int, and a duration that cannot be represented should raise an error. int and still unsupported types must behave as today.

The two conversion methods decide what this connection can carry. SnmpConv2Pdu turns a .NET value into an ASN value, and SnmpConvFromPdu turns the agent's value back, using the type of obj as the guide. Both test for typeof(int) and nothing else, then fall through to return null. The comment on SnmpGetIxneren says the same to callers: pass 0 for an int, because any other type returns null.

That null is the awkward part. On a read, a caller who passes an empty string as the sample gets null even if the agent sent a perfectly good octet string, since SnmpConvFromPdu never looks at t in that case. The caller cannot tell a missing conversion from a missing value. On a write, SnmpConv2Pdu produces null for the same string, so there is no value to put in the request. What the library then does with a null value I would have to check, but it cannot be what the caller meant.

An SNMP agent normally exposes more than Integer32. Names and versions are octet strings, gauges and counters are unsigned 32-bit numbers, uptimes are time ticks, and addresses have their own type. DeviceSensor.cs creates this connection for a sensor device, and readings beside a plain int are a natural thing to want there. I therefore add uint, string, byte[], TimeSpan and IPAddress, which cover those kinds with ordinary .NET types.

I keep the existing convention in which the sample object selects the conversion. The alternative is to ignore obj on reads and pick the result from the ASN type that arrives. That would change what an int caller sees when the agent sends something else: today the cast to Integer32 throws InvalidCastException, and a reply-driven version would quietly return another type. Staying with the sample also keeps both public signatures as they are, because obj is already an object.

For uint I send Gauge32 and read through UInteger32. In SnmpSharpNet the gauge, 32-bit counter and time tick classes derive from UInteger32, so one cast accepts all of them and a caller can read a counter by passing 0u. The agent's choice between those types is then no burden on the caller. A plain Integer32 reply still fails the cast, which matches how a mismatch is treated for int.

Text needs an explicit encoding. I convert through Encoding.UTF8 in both directions and do not rely on the library's own string formatting, which as far as I recall switches to a hexadecimal rendering when bytes are not printable. That would be a nasty surprise for a caller who asked for text. ASCII strings have identical bytes in UTF-8, so ordinary device names are sent just as one would expect. This needs System.Text among the imports. Anyone who wants the bytes untouched passes a byte[] sample and gets them without decoding.

Three of the reads start from the same octets: string, byte[] and IPAddress. I put the cast and the copy in a small private helper, SnmpOctets, which also returns an empty array if ToArray gives null. I am not certain how the library stores a zero-length octet string, and without that guard Encoding.UTF8.GetString could throw on an empty name. With it, an empty reply becomes an empty string or an empty array, which stays distinct from the null that means an unsupported type.

Durations are where units matter. A time tick is a hundredth of a second, while TimeSpan counts in units of 100 nanoseconds, so one time tick equals TimeSpan.TicksPerMillisecond * 10, or 100000 TimeSpan ticks. I name that factor TicksPerTimeTick, because both directions depend on it and a slip in only one of them would be hard to spot. Integer arithmetic is enough, and no rounding through double is involved.

Take a TimeSpan of 1.5 seconds as a written value. Under the present lines SnmpConv2Pdu compares its type with int, fails, and returns null. Under the new lines its 15000000 ticks are divided by 100000 and the method returns a TimeTicks holding 150. In the other direction, a reply of TimeTicks 12345 with TimeSpan.Zero as the sample gives null today, and gives a TimeSpan of 2 minutes 3.45 seconds afterwards.

The range needs care too. Time ticks are a uint, so a clearly negative span or one longer than about 497 days cannot be represented. A plain cast would normally wrap around and send a wrong number to the device, so I use a checked cast, which throws OverflowException. Any part of a span smaller than ten milliseconds is dropped by the division, which the type makes unavoidable; a span of 1.509 seconds also becomes 150.

Addresses have a limit of their own: the SNMP IpAddress type carries four octets, so only IPv4 fits. I check AddressFamily.InterNetwork on the write side and let an IPv6 address fall through to null, exactly as it does now. I use "as" and "is" for IPAddress in place of the exact type comparison, since some runtimes return a derived class for the predefined addresses such as IPAddress.Any, and that is a likely sample to pass. The int test still comes first in both methods, so a null obj keeps throwing on GetType.

I leave 64-bit integers out. The SNMP type for them is a counter, which is not meant to be written, so supporting ulong would give a conversion that works in one direction only. Types such as bool or enums need a mapping that depends on the device, and I have no basis for choosing one here. All of these still give null from both methods, and the comments say which types are accepted.

The comments have to move with the code. The header speaks of converting int values, both conversion summaries describe int as the only case, and the one on SnmpGetIxneren tells callers that everything else is null. Each would be false afterwards. I also record that a mismatched reply throws InvalidCastException for every supported type. A caller who used to get null for, say, a string sample may now see either a value or that exception, which is the point of the change but worth stating.

Tests can work on the two protected methods through a small subclass, with no agent needed. They should pin the round trip for each new type, the 150 and 12345 tick examples, an empty octet string, a non-ASCII string, and a Counter32 read as uint. They should also hold the failures: OverflowException for a span of minus one second, null for an IPv6 write, null for a long, and InvalidCastException when a string is asked for and an Integer32 arrives. An int of 7 must still become Integer32 and come back as 7.

@@ -3,13 +3,15 @@
  * ProtocolDetected to Snmpv3 and then probes the agent. On the v3 path, the probe discovers the
  * engine and builds SHA1/AES128 keys, and each failing stage maps to a connection or a password
  * exception. SnmpGetIxneren and SnmpSetIxneren share one path that prefixes the OID, sends a Get
- * or Set and converts int values.
+ * or Set and converts the value. The types handled are int, uint, string, byte[], TimeSpan and
+ * IPv4 IPAddress.
  */
 using System;
 using System.Net.Sockets;
 using System.Linq.Expressions;
 using System.Net;
 using System.Collections.Generic;
+using System.Text;
 using SnmpSharpNet;
 
 namespace Rensatix.Devices
@@ -198,8 +200,16 @@
 
 
         /// <summary>
-        /// Only int is converted, to Integer32; any other type yields null. A null obj throws on
-        /// GetType.
+        /// Length of one SNMP time tick, a hundredth of a second, in TimeSpan ticks.
+        /// </summary>
+        private const long TicksPerTimeTick = TimeSpan.TicksPerMillisecond * 10;
+
+        /// <summary>
+        /// The type of obj chooses the ASN type: int gives Integer32, uint gives Gauge32, string
+        /// and byte[] give OctetString, TimeSpan gives TimeTicks and an IPv4 IPAddress gives
+        /// IpAddress. Any other type, and an IPv6 address, yields null. A null obj throws on
+        /// GetType. A TimeSpan whose count of time ticks does not fit in a uint throws
+        /// OverflowException.
         /// </summary>
         protected AsnType SnmpConv2Pdu(object obj)
         {
@@ -208,12 +218,45 @@
                 return new Integer32((int)obj);
             }
 
+            if (obj.GetType().Equals(typeof(uint)))
+            {
+                return new Gauge32((uint)obj);
+            }
+
+            if (obj.GetType().Equals(typeof(string)))
+            {
+                // Encoded here, so that writing and reading text use the same encoding.
+                return new OctetString(Encoding.UTF8.GetBytes((string)obj));
+            }
+
+            if (obj.GetType().Equals(typeof(byte[])))
+            {
+                return new OctetString((byte[])obj);
+            }
+
+            if (obj.GetType().Equals(typeof(TimeSpan)))
+            {
+                // The division drops anything below a hundredth of a second. The checked cast
+                // throws where a plain one could wrap around and send a wrong duration.
+                long hundredths = ((TimeSpan)obj).Ticks / TicksPerTimeTick;
+                return new TimeTicks(checked((uint)hundredths));
+            }
+
+            // IPAddress may be a derived class at run time, so its exact type is not compared.
+            // The SNMP type holds four octets, which leaves out IPv6.
+            IPAddress ip = obj as IPAddress;
+            if (ip != null && ip.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return new IpAddress(ip);
+            }
+
             return null;
         }
         /// <summary>
-        /// obj only chooses the result type. For an int, the reply is cast to Integer32, which
-        /// throws InvalidCastException if the agent sent another ASN type, and its Value is
-        /// returned.
+        /// obj only chooses the result type: int, uint, string, byte[], TimeSpan or IPAddress. Any
+        /// other type yields null. The reply is cast to the matching ASN type, which throws
+        /// InvalidCastException if the agent sent one that does not fit. A uint accepts every
+        /// unsigned 32-bit type, so gauges, counters and time ticks can all be read with it.
         /// </summary>
         protected object SnmpConvFromPdu(AsnType t, object obj)
         {
@@ -223,10 +266,52 @@
                 return i32.Value;
             }
 
+            if (obj.GetType().Equals(typeof(uint)))
+            {
+                // Gauge32, Counter32 and TimeTicks all derive from UInteger32.
+                SnmpSharpNet.UInteger32 u32 = (SnmpSharpNet.UInteger32)t;
+                return u32.Value;
+            }
+
+            if (obj.GetType().Equals(typeof(string)))
+            {
+                return Encoding.UTF8.GetString(SnmpOctets(t));
+            }
+
+            if (obj.GetType().Equals(typeof(byte[])))
+            {
+                return SnmpOctets(t);
+            }
+
+            if (obj.GetType().Equals(typeof(TimeSpan)))
+            {
+                SnmpSharpNet.TimeTicks ticks = (SnmpSharpNet.TimeTicks)t;
+                return TimeSpan.FromTicks(ticks.Value * TicksPerTimeTick);
+            }
+
+            if (obj is IPAddress)
+            {
+                // The cast rejects a plain OctetString that only happens to hold four bytes.
+                return new IPAddress(SnmpOctets((SnmpSharpNet.IpAddress)t));
+            }
+
             return null;
         }
 
         /// <summary>
+        /// Returns the bytes of an octet string reply. An empty one gives an empty array, never
+        /// null, because null stands for a type that is not converted.
+        /// </summary>
+        private byte[] SnmpOctets(AsnType t)
+        {
+            byte[] data = ((SnmpSharpNet.OctetString)t).ToArray();
+            if (data == null)
+                return new byte[0];
+
+            return data;
+        }
+
+        /// <summary>
         /// Prefixes the enterprise subtree, so "2.5" becomes 1.3.6.1.4.1.38616.2.5.
         /// </summary>
         protected Oid SnmpConv2Oid(string s)
@@ -237,7 +322,9 @@
 
         /// <summary>
         /// The reply is converted using obj's type, so pass a value of the expected type, such as 0
-        /// for an int; any other type returns null.
+        /// for an int, 0u for a uint, "" for text, new byte[0] for raw bytes, TimeSpan.Zero for a
+        /// duration or IPAddress.Any for an address. Any other type returns null, and a reply that
+        /// does not fit the expected type throws InvalidCastException.
         /// </summary>
         public override object SnmpGetIxneren(string moid, object obj)
         {
